When a text entry is missing, every lookup gives the same "_string_not_found?!!", so a tester cannot tell which category and ID the translation lacks. Setting a debug flag called "showmissingtext" should make missing text also show both; without it, nothing changes.

Both the normal lookup and the English-only one end in an else branch that assigns the fixed literal "_string_not_found?!!". At that point sCategory and sID are in hand, but neither reaches the result. A menu with two absent entries therefore shows the same words twice, and the only way to learn which keys failed is to search for the calls that draw them. Many menu screens take their labels from these two methods, so the gap is easy to hit while a language is being filled in.

I want the detail behind a debug flag rather than always on. Players gain nothing from raw keys, and some code probably compares a result with the plain placeholder or measures its width. CAS.IsDebugFlagSet with a lower-case name is already how this class switches debug behaviour, so "showmissingtext" fits. The two branches should share one private helper, otherwise the wording could drift between the normal and English lookups.

Take category "Menus" and ID "InGameMenu_SkillsTitle", absent from the libraries searched. Today the branch assigns "_string_not_found?!!". With the flag unset it still assigns exactly that; with the flag set it assigns "_string_not_found?!! Menus/InGameMenu_SkillsTitle". Keeping the old words at the front means the result is still recognisable as a missing entry. An entry that is found never enters the branch, so its text does not depend on the flag.

The placeholder goes through String_ParseLibraryStrings in both methods, and the added key will too. Plain keys probably pass through untouched, but that needs checking against a real missing entry. The summary on the normal lookup promises the bare placeholder, so it has to mention the flag. A test should pin both methods with the flag off and on for a missing key, and confirm that an existing key gives the same text either way.

@@ -490,7 +490,8 @@
 		/// <summary>
 		/// Looks up a text line by category and ID, using the override library if it has the entry
 		/// and the default library otherwise. If neither has it, the placeholder
-		/// "_string_not_found?!!" is returned.
+		/// "_string_not_found?!!" is returned, followed by the category and ID if the
+		/// "showmissingtext" debug flag is set.
 		/// </summary>
 		public string MiscTextLibrary_GetText( string sCategory, string sID )
 		{
@@ -517,7 +518,7 @@
 			}
 			else
 			{
-				s = "_string_not_found?!!";
+				s = _MiscTextLibrary_GetMissingText( sCategory, sID );
 			}
 
 			// Library-string parsing runs on every result, including the not-found placeholder.
@@ -560,10 +561,24 @@
 			}
 			else
 			{
-				s = "_string_not_found?!!";
+				s = _MiscTextLibrary_GetMissingText( sCategory, sID );
 			}
 
 			s = Program.game.String_ParseLibraryStrings( s );
+
+			return s;
+		}
+
+		/// <summary>
+		/// Builds the text for an entry that was not found. The "showmissingtext" debug flag adds
+		/// the category and ID, so a missing entry can be identified from the screen.
+		/// </summary>
+		private string _MiscTextLibrary_GetMissingText( string sCategory, string sID )
+		{
+			string s = "_string_not_found?!!";
+
+			if( CAS.IsDebugFlagSet( "showmissingtext" ) )
+				s += " " + sCategory + "/" + sID;
 
 			return s;
 		}
